When FamilySearch answers a tree export with 429 (Too Many Requests), the download gives up at once. The user sees the "servers are busy" message and has to start the whole download again by hand. A busy answer is usually short-lived. The downloader should wait briefly and try the export again a few times before showing that message. It should respect the server's Retry-After hint when one is sent, and never pause for too long. Pressing Cancel during a pause must still stop the download quietly, and all other export errors behave as they do today.

Today StartFamilySearchDownload only reorders its arguments and returns the task from ExportTreeAsync. Any failure goes straight to the catch in GetDownloadTask. That catch calls CancelDownload, pulls the HttpWebResponse out of an inner WebException, and for status 429 calls ShowFSServerIsBusyMessage before rethrowing. The first busy reply therefore ends the run. CancelDownload has already set _canceled and cancelled the token, so there is no path back to the export. The gap is that a transient, explicitly retryable status is treated exactly like a permanent failure.

I put the retry loop inside StartFamilySearchDownload rather than in the catch of GetDownloadTask. That catch begins by calling CancelDownload, which cancels the shared token and writes Cancel into the dialog text. Retrying from there would mean reordering that block and reworking the cancel state. Wrapping the export call itself keeps GetDownloadTask's error handling untouched. A 429 only reaches it once the retries are used up, or once the user has cancelled, and then it shows the busy message exactly as before.

The helper becomes async. It loops while counting busy retries. In its catch it reads the response the same way GetDownloadTask does. It rethrows unless all of these hold: the status is 429, fewer than MaxServerBusyRetries retries have been made, and the token is not cancelled. Checking token.IsCancellationRequested matters. If the user pressed Cancel while the server was busy, I do not want a new export. The 429 is rethrown, and the existing switch shows the busy message as it does now.

The pause comes from a small static helper. It parses Retry-After as whole seconds. If the header is missing, negative, or in HTTP-date form, it falls back to ServerBusyRetryDelaySeconds times the attempt number. The result is capped at MaxServerBusyDelaySeconds. With no header, the pauses are 5, 10 and 15 seconds. A Retry-After of 120 is cut to 30, and a Retry-After of 0 retries immediately.

The pause is Task.Delay with the same token, so pressing Cancel during it throws a TaskCanceledException. That exception leaves StartFamilySearchDownload and reaches GetDownloadTask's catch. There the inner exception is null, so webResponse is null. The error is an OperationCanceledException, so no message appears. CancelDownload runs again harmlessly, the outer bar is filled, and the exception is rethrown. This is the same quiet outcome as a cancel during the export itself. Before each pause I reset the inner bar to 0 and set the dialog text to the existing busy string, so the user can see why nothing moves. The export service probably sets its own text once it runs again, but that still has to be checked.

Take two examples. With the present lines, an export that first returns 429 without a header and then succeeds ends at once with the busy message, and DownloadTree does not open a file. With the new lines, the first 429 leads to a 5-second pause, the second attempt succeeds, the tuple is returned, and the read and import stages run as usual. An export that answers 429 four times in a row waits 5, 10 and 15 seconds. The fourth 429 is rethrown and produces the busy message, as today. A 404 is rethrown on the first attempt and still leads to the person-not-found message.

Some comments need updating. The doc on TooManyRequestsStatusCode currently says only the switch uses it. The 429 case in the switch gets a note that it now runs only after the retries are exhausted or after a cancel. The summary on StartFamilySearchDownload must describe the retry. The public surface is unchanged: DownloadTree, both events and the OpenNewFile signature stay as they are. The test that sets private fields by name and invokes OpenNewFile keeps working.

A test should stub the service to throw a WebException-wrapped 429 a set number of times before succeeding. It should then check that the export is called once per attempt, up to MaxServerBusyRetries plus one. It should confirm that the busy message appears only when every attempt fails, and that a non-429 error is not retried. A second case should cancel the token during the pause and expect an OperationCanceledException with no message box. Delay parsing can be pinned separately: "7" gives 7 seconds, "abc" on attempt 2 gives 10, and "500" gives 30.

@@ -41,10 +41,24 @@
     public class TreeDownloader
     {
         /// <summary>
-        /// HTTP status 429 (Too Many Requests); the switch in GetDownloadTask casts it to
-        /// HttpStatusCode to compare it with the response status.
+        /// HTTP status 429 (Too Many Requests); StartFamilySearchDownload and the switch in
+        /// GetDownloadTask cast it to HttpStatusCode to compare it with the response status.
         /// </summary>
         private const int TooManyRequestsStatusCode = 429;
+
+        /// <summary>
+        /// How many times StartFamilySearchDownload repeats an export the server answered with 429
+        /// before the failure reaches GetDownloadTask and its busy message.
+        /// </summary>
+        private const int MaxServerBusyRetries = 3;
+
+        /// <summary>
+        /// Pause before a retry when the server sends no usable Retry-After value, multiplied by the
+        /// attempt number; every pause is capped at MaxServerBusyDelaySeconds.
+        /// </summary>
+        private const int ServerBusyRetryDelaySeconds = 5;
+
+        private const int MaxServerBusyDelaySeconds = 30;
 
         /// <summary>
         /// Created anew by each GetDownloadTask call; its token goes to the export, read and import
@@ -194,6 +208,8 @@
                             ShowErrorMessagePersonNotFound(_rootId);
                             break;
                         case (HttpStatusCode)TooManyRequestsStatusCode:
+                            // Reached once StartFamilySearchDownload has used up its retries or the
+                            // user canceled while the server was busy.
                             ShowFSServerIsBusyMessage();
                             break;
                         default:
@@ -290,6 +306,20 @@
         }
 
         /// <summary>
+        /// Uses the Retry-After header when it holds a whole number of seconds, otherwise a pause
+        /// that grows with the attempt number; either way no longer than MaxServerBusyDelaySeconds.
+        /// </summary>
+        private static TimeSpan GetServerBusyRetryDelay(HttpWebResponse webResponse, int attempt)
+        {
+            int seconds;
+            if (!int.TryParse(webResponse.Headers[HttpResponseHeader.RetryAfter], out seconds) || seconds < 0)
+            {
+                seconds = ServerBusyRetryDelaySeconds * attempt;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxServerBusyDelaySeconds));
+        }
+
+        /// <summary>
         /// Asks whether to import a partial tree. Cancel is both the default and the cancel button;
         /// only a result of 1, the import button's position in the array, returns true, and
         /// anything else, null included, declines.
@@ -327,11 +357,36 @@
 
         /// <summary>
         /// The service takes progress second, ahead of the generation counts, so the arguments are
-        /// reordered here.
-        /// </summary>
-        private Task<(ExportPersonResponse result, string rootPerson, bool isIncomplete)> StartFamilySearchDownload(string rootId, int ancestNumGens, int descendNumGens, int ancestDescendNumGens, ICustomDoubleProgress progress, CancellationToken token)
-        {
-            return _familySearchService.ExportTreeAsync(rootId, progress, ancestNumGens, descendNumGens, ancestDescendNumGens, token);
+        /// reordered here. An export the server rejects with 429 is repeated after a pause, up to
+        /// MaxServerBusyRetries times; any other failure, a 429 after cancel or the last 429 is
+        /// rethrown to GetDownloadTask.
+        /// </summary>
+        private async Task<(ExportPersonResponse result, string rootPerson, bool isIncomplete)> StartFamilySearchDownload(string rootId, int ancestNumGens, int descendNumGens, int ancestDescendNumGens, ICustomDoubleProgress progress, CancellationToken token)
+        {
+            int serverBusyRetries = 0;
+            while (true)
+            {
+                TimeSpan retryDelay;
+                try
+                {
+                    return await _familySearchService.ExportTreeAsync(rootId, progress, ancestNumGens, descendNumGens, ancestDescendNumGens, token);
+                }
+                catch (Exception error)
+                {
+                    HttpWebResponse webResponse = (error?.InnerException as WebException)?.Response as HttpWebResponse;
+                    if (webResponse?.StatusCode != (HttpStatusCode)TooManyRequestsStatusCode || serverBusyRetries >= MaxServerBusyRetries || token.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    serverBusyRetries++;
+                    retryDelay = GetServerBusyRetryDelay(webResponse, serverBusyRetries);
+                }
+                // A cancel during the pause ends it with an OperationCanceledException, which
+                // GetDownloadTask handles without a message.
+                progress.ProgressValue = 0.0;
+                progress.ProgressText = GlobalStrings.FamilySearchServersAreBusyRightNow;
+                await Task.Delay(retryDelay, token);
+            }
         }
 
         /// <summary>
